The assistant's name look-ups are answered carelessly around the edges of a connection. Every push, even one that asks for no name, occupies a pool thread that may sleep for seconds until the connection is ready. Look-ups can be answered out of order, and one left over from before Stop can be answered on the next connection. An assistant that goes away during an answer can bring the whole mail client down. Look-ups should be answered in the order they arrive, without tying up threads, be forgotten on Stop, and never end the process because the assistant has gone.

Today AnswerNameRequest is the handler for every push from the assistant. It records extension servers when the push is ContactPresenceDataListUpdatedEvent, and then, whatever the name, hands the push to the thread pool. Answer runs there, fetches Controller.Service, and if that is null sleeps 100 milliseconds at a time for up to 50 rounds before it gives up. Only after that wait does it look at the name at all, and for anything but the two look-up names it then does nothing.

The first weakness follows directly. Suppose ten presence pushes and three name look-ups arrive before the channel is kept. The present lines queue thirteen work items, and as they get to run each one sleeps in its own loop, although ten of them have nothing to say once the channel appears. The comment in Answer says the assistant asks for names as soon as it is connected, so this is the ordinary start of a connection and not a rare corner.

The second weakness is order. Each look-up is its own work item, and the pool promises nothing about which finishes first. When two look-ups wait for the channel together, the one whose sleep happens to end earlier answers first. Each answer carries its number, so this does not give a wrong name, but it makes the conversation with the assistant harder to follow and harder to test than it needs to be.

The third is what happens at Stop. Nothing there reaches a waiting Answer; it simply goes on polling for the rest of its five seconds. If look-up "102" is still waiting when Stop runs and Start follows two seconds later, the loop finds a fresh channel and sends the old answer to a connection that never asked for it. The comment claims the answer is dropped when the connection ends, but the code drops it only when its rounds run out.

The fourth is the most serious. The two response calls in Answer run on a pool thread with no handler around them. If the assistant has gone, the call fails with a timeout or an I/O error, and an exception that leaves a pool thread terminates the process. A mail client that dies because a caller's name could not be delivered is clearly the wrong trade, since nobody on this side even waits for that answer.

All four come from the same cause: a look-up has no place where it is kept, only a thread that carries it. So I want a small queue of answers with its own class, NameAnswerQueue, and I leave AnswerNameRequest to decide what a push means. Presence pushes update extensionAsscIds and stop there, the two look-up names add one answer each, and any other push costs nothing.

One tempting shortcut is to answer right in the handler, which would give order for free. The comment above the handler rules it out: under Mono the pushes come in on the loop that also receives replies, so a call from there waits for its own reply forever. The handler must therefore only put the answer down and return. Another option is a dedicated thread started in Start, but then a Start that fails in Connect leaves that thread behind. A pool thread taken only while answers are pending needs no such care.

The queue keeps a flag, sending, under the same lock as the pending answers. Add enqueues and takes a pool thread only when none is at work; TakeNext clears the flag in the same locked step in which it sees the queue empty. That closes the usual gap where an answer is added just as the worker decides to leave. The call to the assistant itself happens outside the lock, so the push loop never waits behind a slow response.

I could drop the polling if the end of Connect in Start told me that the channel is there. I do not want to lean on that: the login may well complete after that call returns, and the channel may probably be replaced later on. So the wait stays, at the same 100 milliseconds and the same five seconds in total, but as a Monitor.Wait that a closing queue can interrupt. The channel is read under the lock, which is fine as long as that property is a plain read, as its use in the present loop suggests.

The five seconds have to count from the moment a look-up arrives, not from the moment the worker reaches it. Otherwise three look-ups without a channel would take fifteen seconds to expire one after another. Each pending answer therefore carries a Stopwatch. The age matters only while there is no channel: an answer that is six seconds old because an earlier call was slow is still sent when a channel is there, because the assistant is still connected and the name is still useful.

With the first example the new lines behave differently from start to finish. The ten presence pushes fill the dictionary on the push loop and queue nothing. The three look-ups take one pool thread between them, which waits for the channel and then sends three answers in arrival order. With the second example, Stop closes the queue, "102" is discarded at once, the worker wakes, finds nothing and returns its thread, and the later Start begins empty.

Closing comes first in Stop, ahead of Disconnect, so that no further answer is begun on a link that is being shut. An answer already on its way cannot be called back, and Disconnect may make it fail. The failure filter covers that: besides a timeout and an I/O error it accepts any exception once the controller's channel is no longer the one the answer was sent on. Anything else still surfaces as before, because a fault in the look-up itself should not vanish. Opening in Start precedes the subscription, so the first push finds the queue ready, and a push still in flight after Stop is ignored.

One cost is worth naming. With a single sender, an answer that waits out its timeout holds back the ones behind it, where separate work items would have run side by side. I accept that: when one response hangs the others on the same link would most likely hang too, and a single thread stuck is better than several. The lists keep going out as one response for distinct numbers, and the names are still read when the answer is sent, not when the push comes in.

Tests should pin the order of several look-ups pushed before the channel exists, that a presence push still records its server, and that a look-up pending at Stop is not answered after a second Start. A further case should let the assistant vanish during a response and check that the process and later look-ups survive. Constructing an AddIn without starting it, which the command test does, must stay free of threads, and it does, because the constructor only creates the queue.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -13,12 +14,14 @@
 using Lorvolin.CA.OutlookIntegrationCommon.Interface;
 using Lorvolin.CA.OutlookIntegrationCommon.RibbonXControls;
 using Lorvolin.CA.OutlookIntegrationDataContracts;
+using ICAOIService = Lorvolin.CA.OutlookIntegrationServiceContracts.ICAOIService;
 
 namespace MailClientAddIn
 {
     /// <summary>
     /// Stand-in for the mail client's add-in host: it creates the add-in's managers over an
-    /// in-memory address book, connects to the assistant and answers its name look-ups.
+    /// in-memory address book, connects to the assistant and, from Start to Stop, answers its
+    /// name look-ups in the order they come in.
     /// </summary>
     public class AddIn : IAddIn
     {
@@ -28,6 +31,7 @@
             OutlookContactManager = new AddressBookContactManager(addressBook);
             AccountManager = new AccountManager(Controller);
             ContactMenuManager = new ContactMenuManager(this);
+            nameAnswers = new NameAnswerQueue(Controller);
         }
 
         public Controller Controller { get; private set; }
@@ -48,6 +52,11 @@
         /// The server (association id) of each extension whose presence the assistant pushed.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> extensionAsscIds = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// The answers to the assistant's name look-ups that are still to be sent.
+        /// </summary>
+        private readonly NameAnswerQueue nameAnswers;
 
         /// <summary>
         /// Asks the assistant to dial number on its server: an extension's own, else the own
@@ -82,12 +91,16 @@
             OutlookContactManager.Initialize();
             AccountManager.Initialize();
             ContactMenuManager.Initialize();
+            // The first look-ups can come in while Connect is still running.
+            nameAnswers.Open();
             DataConnectorManager.Instance.LoginConnector.NotifyPushEvent += AnswerNameRequest;
             DataConnectorManager.Instance.LoginConnector.Connect();
         }
 
         public void Stop()
         {
+            // Look-ups of this connection are not answered on the next one.
+            nameAnswers.Close();
             DataConnectorManager.Instance.LoginConnector.Disconnect();
             DataConnectorManager.Instance.LoginConnector.NotifyPushEvent -= AnswerNameRequest;
             ContactMenuManager.Deinitialize();
@@ -97,9 +110,9 @@
 
         /// <summary>
         /// Names for the assistant's caller numbers, from the address book ("" when unknown). The
-        /// answer goes out on a pool thread: Mono's duplex client hands in pushes on the loop that
-        /// also receives the replies, so a call from there would wait for its own reply forever.
-        /// Extensions' presence pushes tell their servers.
+        /// answer is only queued here: Mono's duplex client hands in pushes on the loop that also
+        /// receives the replies, so a call from there would wait for its own reply forever.
+        /// Extensions' presence pushes tell their servers; other pushes need no answer.
         /// </summary>
         private void AnswerNameRequest(string name, object[] args)
         {
@@ -107,32 +120,15 @@
             {
                 ((List<ContactPresenceData>)args[0]).ForEach(p => extensionAsscIds[p.PhoneOffice] = p.AsscId);
             }
-            ThreadPool.QueueUserWorkItem(state => Answer(name, args));
-        }
-
-        private void Answer(string name, object[] args)
-        {
-            // The assistant asks for names as soon as it is connected, which can be before the
-            // connection's channel is kept (Connect returns): the answer waits for it, or is
-            // dropped when the connection ends.
-            Lorvolin.CA.OutlookIntegrationServiceContracts.ICAOIService service = Controller.Service;
-            for (int i = 0; service == null && i < 50; i++)
-            {
-                Thread.Sleep(100);
-                service = Controller.Service;
-            }
-            if (service == null)
-            {
-                return;
-            }
-            if (name == "GetOutlookContactName")
+            else if (name == "GetOutlookContactName")
             {
                 string number = (string)args[0];
-                service.GetOutlookContactNameResponse(number, NameOf(number));
+                nameAnswers.Add(service => service.GetOutlookContactNameResponse(number, NameOf(number)));
             }
             else if (name == "GetOutlookContactNameList")
             {
-                service.GetOutlookContactNameListResponse(((List<string>)args[0]).Distinct().ToDictionary(n => n, NameOf));
+                List<string> numbers = (List<string>)args[0];
+                nameAnswers.Add(service => service.GetOutlookContactNameListResponse(numbers.Distinct().ToDictionary(n => n, NameOf)));
             }
         }
 
@@ -152,6 +148,139 @@
                 string[] f = line.Split(',');
                 return (IContactContextMenu)new OutlookContactInfo { EntryId = "entry" + i, CreationTime = DateTime.Today.AddMinutes(i), Name = f[0], Email1 = f[1], PhoneBusiness = f[2], PhoneMobile = f[3] };
             }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Answers to the assistant's name look-ups, sent one at a time in the order they were added.
+    /// A single pool thread sends them, and only while there are any.
+    /// </summary>
+    public class NameAnswerQueue
+    {
+        /// <summary>
+        /// How long an answer waits for a channel, from when it was added, before it is dropped.
+        /// </summary>
+        private const int ChannelTimeoutMs = 5000;
+
+        private const int ChannelPollMs = 100;
+
+        private readonly Controller controller;
+
+        // Also the lock for the two flags below.
+        private readonly Queue<PendingAnswer> pending = new Queue<PendingAnswer>();
+        private bool open;
+        private bool sending;
+
+        public NameAnswerQueue(Controller controller)
+        {
+            this.controller = controller;
+        }
+
+        public void Open()
+        {
+            lock (pending)
+            {
+                open = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the answers not yet sent and takes no more until the queue is opened again.
+        /// </summary>
+        public void Close()
+        {
+            lock (pending)
+            {
+                open = false;
+                pending.Clear();
+                Monitor.Pulse(pending);
+            }
+        }
+
+        /// <summary>
+        /// Queues an answer and returns at once, so that it can be called from a push.
+        /// </summary>
+        public void Add(Action<ICAOIService> send)
+        {
+            lock (pending)
+            {
+                if (!open)
+                {
+                    return;
+                }
+                pending.Enqueue(new PendingAnswer(send));
+                if (sending)
+                {
+                    return;
+                }
+                sending = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => SendAll());
+        }
+
+        private void SendAll()
+        {
+            ICAOIService service;
+            PendingAnswer answer;
+            while ((answer = TakeNext(out service)) != null)
+            {
+                try
+                {
+                    answer.Send(service);
+                }
+                catch (Exception ex) when (ex is TimeoutException || ex is IOException || controller.Service != service)
+                {
+                    // The assistant that asked has gone, and nobody else waits for the answer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The next answer and the channel to send it on, or null when none is left. The assistant
+        /// asks for names as soon as it is connected, which can be before the connection's channel
+        /// is kept: the answers wait for it here.
+        /// </summary>
+        private PendingAnswer TakeNext(out ICAOIService service)
+        {
+            service = null;
+            lock (pending)
+            {
+                while (pending.Count > 0)
+                {
+                    service = controller.Service;
+                    if (service != null)
+                    {
+                        return pending.Dequeue();
+                    }
+                    if (pending.Peek().IsOverdue)
+                    {
+                        pending.Dequeue();
+                    }
+                    else
+                    {
+                        Monitor.Wait(pending, ChannelPollMs);
+                    }
+                }
+                sending = false;
+                return null;
+            }
+        }
+
+        private class PendingAnswer
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public PendingAnswer(Action<ICAOIService> send)
+            {
+                Send = send;
+            }
+
+            public Action<ICAOIService> Send { get; private set; }
+
+            public bool IsOverdue
+            {
+                get { return age.ElapsedMilliseconds >= ChannelTimeoutMs; }
+            }
         }
     }
 
